When checking a signature throws an error, the resulting workflow warning carries only that error, so on a document with several signatures nobody can tell which one failed. The warning should identify the signature and its document version, keeping the original error's text and the error itself as the cause.

When verification throws, the catch block marks the record invalid and passes the caught exception straight to AddWarning. Nothing in that call says which signature was being checked. If two signatures fail for the same reason, the two warnings probably read identically, and whoever looks at the workflow has to match them against the listing by guesswork. The signature is in scope at that point, so the missing detail is only a matter of putting it into the warning.

I wrap the caught exception in an InvalidOperationException whose message gives the signature id, the document version and the original message, with the caught exception as the inner one. A second warning next to the first would be another option, but it doubles the count and leaves the reader to pair them up. Replacing the text altogether would lose the actual cause. I leave the document path out, because reading more from the entry inside a catch block could itself fail, and the id and version are what tell one signature from another.

Take signature 12 on version 3, failing with "The certificate is revoked." Today the exception handed to AddWarning has just that message. With the change it reads "Signature 12 on version 3 could not be verified: The certificate is revoked." If signature 15 on the same version fails with the same text, its warning differs by the id, where today the two messages are equal.

IsValid is still set to false before the warning is raised, and there is still one warning per failure. What does change is the outer exception type, so it has to be checked whether AddWarning treats particular exception types specially; if it does, the inner exception still holds the original. A test should make verification throw for two signatures and pin down that each warning contains its own id and version, contains the original message, and exposes the thrown exception as InnerException.

@@ -125,7 +125,7 @@
                                     catch (Exception ex)
                                     {
                                         signatureInformation.IsValid = false;
-                                        AddWarning(ex);
+                                        AddWarning(CreateVerificationWarning(signature, ex));
                                     }
                                 }
                                 signatureInformation.SignerSID = signature.SignerSID;
@@ -222,6 +222,24 @@
         }
 
         /// <summary>
+        /// Wraps a verification failure so that the warning names the signature and the document
+        /// version it belongs to. The failure itself is kept as the inner exception.
+        /// </summary>
+        /// <param name="signature"></param>
+        /// <param name="failure"></param>
+        /// <returns>The exception to report as a warning.</returns>
+        private static Exception CreateVerificationWarning(LFDocumentSignature signature, Exception failure)
+        {
+            string message = String.Format(
+                "Signature {0} on version {1} could not be verified: {2}",
+                signature.SignatureId,
+                signature.DocumentVersion,
+                failure.Message);
+
+            return new InvalidOperationException(message, failure);
+        }
+
+        /// <summary>
         /// Memoizes by SignatureId. The first call for an id asks the signature itself and stores
         /// the answer; later calls with that id reuse it. The caller owns the dictionary, which
         /// lives for one execution.
